The help text at the bottom of a wizard page stays narrow once it has been shown in a small window, even after the wizard gets wider. It should regain its normal width when the page is next shown with enough room, so the text does not wrap needlessly.

OnWizardPageShow fits helpLabel to the space available by testing its current width against the parent and then against the page, and shrinking it where it overruns. Each pass starts from whatever the previous one left behind, and nothing keeps the width the label had before it was first clipped. With Left at 46, a label of 483 on a 600-wide page inside a 500-wide parent becomes 500 - 46 - 4 = 450. If the parent is 600 wide at the next show, 46 + 450 + 4 is 500, neither test fires, and the label stays at 450 although 483 would fit.

What is missing is a memory of the unclipped width, so I keep that in the page and go back to it before the two existing tests run. In the same example the second show starts from 483, 46 + 483 + 4 is 533, which fits in 600, and the label ends at 483. With a 520-wide parent it ends at 470. Simply stretching the label to fill the page would be shorter, but it would also widen labels that were deliberately laid out narrow, so the normal width stays the ceiling.

The delicate part is when to take that width. helpLabel is protected, so a derived page may resize it, and font scaling can change it too. Hard-coding 483 or capturing the width in the constructor would trample such changes. Instead I also remember the width the last show ended with: if the label now has a different one, someone else set it, and that value becomes the new full width. One case this misreads is a page setting exactly the clipped width on purpose, which I accept. The first show always takes the label's current width, because the starting value of -1 matches no real width.

The restore can briefly set a wider value before clipping, which is harmless while the page is being shown. The comment saying the label is never widened back has to go. At least one derived page overrides this method and calls the base, so it picks up the behaviour without changes. A test should show one page in a 500-wide and then a 600-wide parent and expect 450 then 483, and also check that a width assigned between two shows is respected.

@@ -12,6 +12,9 @@
 		private System.ComponentModel.IContainer components;
 		protected WizardPictureBox helpPictureBox;
 		protected WizardLabel helpLabel;
+		// Width of the help label before clipping, and the width the last page show left it with
+		private int helpLabelFullWidth = -1;
+		private int helpLabelShownWidth = -1;
 
 		/// <summary>
 		/// Class constructor
@@ -54,10 +57,18 @@
 			{
 				int parentWidth = Parent.Width;
 			
+				// A width other than the one the last show left was set by the page or by scaling,
+				// so it becomes the new full width. Clipping always starts from the full width, so
+				// the label grows back when there is more room than last time.
+				if (helpLabel.Width != helpLabelShownWidth)
+				{
+					helpLabelFullWidth = helpLabel.Width;
+				}
+				helpLabel.Width = helpLabelFullWidth;
+
 				// Clip the label to the parent with a 4-pixel margin, then to this page, so the
 				// narrower of the two wins. For example, Left 46 and Width 483 in a 500-wide
-				// parent gives 500 - 46 - 4 = 450. The label is only ever narrowed, never widened
-				// back.
+				// parent gives 500 - 46 - 4 = 450.
 				if (helpLabel.Left + helpLabel.Width + 4 > parentWidth)
 				{
 					helpLabel.Width = parentWidth - helpLabel.Left - 4;
@@ -66,6 +77,7 @@
 				{
 					helpLabel.Width = Width - helpLabel.Left - 4;
 				}
+				helpLabelShownWidth = helpLabel.Width;
 			}
 		}
 
